When the search for a cut of the requested area goes wrong, nothing says so. A failure to aim the starting line is swallowed, and running out of passes, stopping on an area that no longer changes, and a final cut with a missing part all happen silently. Anyone looking into a bad split has to step through the search in a debugger. Each of these endings should leave a warning in the application's trace output, with the polygon's start point, the target area and the figures that explain it. Successful searches should stay quiet, and returned results must not change.

The area search can end badly in several ways, and the present lines treat all of them the same: they say nothing. The clearest case is the empty handler for `Teigha.Runtime.Exception` around the creation of the starting line. If the closest point cannot be found, the code goes straight on to `ll.dist(p)` with whatever `ll` already holds. The split may then be made from a line nobody asked for, and the reason is thrown away with the exception.

The second silent spot is inside the loop. When the moved line does not meet the polygon in exactly two points, the strip is not measured again, `dst` keeps its old value and only the pass limit can end the loop. A search that spends most of its passes this way looks, from outside, just like one that measures every time and converges slowly. The two call for different remedies: the first points to the geometry or the shifting, the second to the precision or the number of passes. So I want to count the unmeasured passes and keep the latest intersection count.

The third gap is just after the loop. The code goes on to declare the two parts without noting how the search ended. `bFind` separates success from running out of passes, but it is also true when the search gives up because the measured area stopped changing. That last ending matters most to me, because the caller receives parts whose area may miss the target by more than `precision`, with no hint of it. The fourth is the branch for a missing part, where the input polygon and a null are added to the result without saying which of the two cuts failed.

For the output I choose `System.Diagnostics.Trace`. The obvious alternative is a message to the drawing editor, but that would show up in front of the user as text they did not ask for, and this is an extension method that other commands probably call in a row. Trace output reaches a debugger or a configured listener and stays out of the way otherwise. I write the full type name at the call, since the drawing library's database namespace has an entity class called `Trace` and the short name risks being ambiguous.

I also decide against one line per pass. A search that fails would write a line for every pass, and the useful numbers would drown. A summary after the loop has everything needed: `w`, the polygon area in `areap`, the last `dst`, the missing area, the last `shift` and `summ`. The last two belong together, because a tiny `summ`, which starts at 0.01, explains a line that jumps far away.

Take a target of 600 on a polygon of area 500, where the last measured strip is 500. Today the loop runs out and nothing is written. With the new lines one warning gives the number of passes, polygon area 500, last measured area 500 and missing 100, so the impossible request is plain at once. If some passes were not measured, a second warning says how many of them there were and how many intersections the latest had, for example 0 instead of 2.

Now take a target of 100, a `precision` of 0.01 and a measured area that sticks at 99.5. Today the search stops and the parts go on to be cut as if all were well. Afterwards the warning states that the area was unchanged in 3 passes, that the last measured area is 99.5, that 0.5 is missing and that the precision was 0.01. The parts are still cut exactly as before. I only report the miss, because turning it into a failure would change what callers receive.

The messages share a small private helper, so each one starts with the same method name, start point and target area. That lets someone match a warning to a polygon when many are split in a row. The helper formats with the invariant culture, so decimal points look the same on every machine and cannot be confused with the commas between the figures. The start point is passed as a plain object and formatted through its own text form, which keeps the helper independent of its exact type.

Control flow needs care. The two counters are only written inside the loop and read after it, so they cannot influence the search. The check on `step` after the loop comes second, behind `!bFind`, so running out of passes is never mislabelled as a stalled area. The handler still catches the same exception type and still continues. Trace calls are compiled in only when the `TRACE` symbol is defined, which is probably so for this project's builds but should be checked for the release configuration.

A test can attach a listener and pin this down. A request larger than the polygon should give the pass limit warning, a stalled search should give the unchanged area warning, and a search that ends within `precision` from a properly aimed line should write nothing when both parts are cut. In each case the returned list should match what the method returns today.

@@ -49,7 +49,14 @@
                         ll = new Models.Cadaster.CutLine(p2, pch);
                     }
                 }
-                catch (Teigha.Runtime.Exception) { }
+                catch (Teigha.Runtime.Exception ex)
+                {
+                    // The search goes on from the default CutLine, so the cut can end up somewhere
+                    // else than expected.
+                    traceDetachArea(p2, area,
+                        "start line could not be aimed at the second polyline ({0}), the default cut line is used",
+                        ex.Message);
+                }
 
                 double d = ll.dist(p);
                 // The line is reversed only when the distance from p exactly equals the full
@@ -116,6 +123,12 @@
                 int w = 0;
                 double summ = 0.01;
                 double shift = 0.01;
+
+                // Only for the trace messages after the loop: the number of passes that did not
+                // measure the strip, and the intersection count of the latest of them.
+                int unmeasured = 0;
+                int lastCount = 0;
+
                 while(true)
                 {
                     w += 1;                                 
@@ -209,6 +222,9 @@
                     // so dst keeps its previous value and only the pass limit can end the loop.
                     if (points.Count != 2)
                     {
+                        unmeasured += 1;
+                        lastCount = points.Count;
+
                         if(w > stepMax)
                         {
                             break;
@@ -255,6 +271,29 @@
                 }
 
 
+                // A search that ended within the precision stays quiet; the other endings are traced.
+                if (!bFind)
+                {
+                    traceDetachArea(p2, area,
+                        "pass limit reached after {0} passes, polygon area {1}, last measured area {2}, " +
+                        "missing {3}, last shift {4}, intersection sum {5}",
+                        w, areap, dst, area - dst, shift, summ);
+
+                    if (unmeasured > 0)
+                    {
+                        traceDetachArea(p2, area,
+                            "{0} of {1} passes did not measure the strip, the latest had {2} intersections instead of 2",
+                            unmeasured, w, lastCount);
+                    }
+                }
+                else if (step > 2)
+                {
+                    traceDetachArea(p2, area,
+                        "search stopped after {0} passes, area unchanged in {1} of them, last measured area {2}, " +
+                        "missing {3}, precision {4}",
+                        w, step, dst, area - dst, precision);
+                }
+
                 Models.Cadaster.SP_Polyline pl1_plux = null;
                 Models.Cadaster.SP_Polyline pl2_plux = null;
 
@@ -310,6 +349,12 @@
                     {
                         // If either cut returned null, the caller gets the untouched input polygon
                         // followed by null.
+                        traceDetachArea(p2, area,
+                            "final cut failed after {0} passes (first part {1}, second part {2}), the input polygon is returned uncut",
+                            w,
+                            pl1_plux != null ? "cut" : "missing",
+                            pl2_plux != null ? "cut" : "missing");
+
                         _out.Add(pl11);
                         _out.Add(null);
                     }
@@ -327,6 +372,21 @@
 
 
             return _out;
+        }
+
+
+        /// <summary>
+        /// Writes a warning of detachPolygonAreaGeneric to the trace output, headed by the start
+        /// point of the polygon and the target area.
+        /// </summary>
+        private static void traceDetachArea(object start, double area, string message, params object[] args)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = string.Format(culture, message, args);
+
+            // Full name, because Teigha.DatabaseServices has a Trace class too.
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format(culture, "detachPolygonAreaGeneric: start {0}, target area {1}: {2}", start, area, text));
         }
 
 
